Replacing search tags in bulk can be limited to a single tag type or not limited at all. Someone who wants to give products a new colour and a new size at once has to run the replacement twice, or set aside every tag and lose the unrelated ones. Let one replacement cover several tag types: old tags of all the chosen types go, the chosen tags come in, and tags of other types stay. The description should name every type covered. Existing use with one type, or with none, must behave as it does today.

The limit sits in how SearchTagsChange stores its scope. OnlyTypeId is a nullable int, so Replace has two settings: one type, or everything. In NewTags, a set OnlyTypeId keeps the product's tags whose TagTypeId differs from it and unions in SearchTagIds; a null one returns SearchTagIds alone. Nothing lies between, although two or three types form an ordinary scope for a bulk edit.

Take a product with tag 1 of type 7, tag 4 of type 8 and tag 5 of type 9, and let SearchTagIds be 2 and 3. Today OnlyTypeId 7 gives 4, 5, 2, 3, so the old tag of type 8 survives beside its intended successor. Leaving OnlyTypeId null gives 2, 3, which loses tag 5 although nobody means to touch type 9. With types 7 and 8 both in scope, the new result is 5, 2, 3, reached in one run.

I keep OnlyTypeId and put a list, OnlyTypeIds, beside it. Turning the existing property into a list would break whatever sets it now, and possibly saved settings if these changes are stored anywhere, which still has to be checked. A further SearchTagChangeMode member is also the wrong tool: the location change switches on that enum as well, so it would gain a case that makes no sense there. The mode is still Replace; only its scope grows.

Two properties for one idea need one rule for reading them, so a private helper, ReplacedTypes, merges them: OnlyTypeId first when it is set, then the list, with duplicates dropped. OnlyTypeId 7 with the list 8, 7 yields 7, 8. Describe and NewTags both ask this helper, so the sentence the user reads and the tags that are computed cannot disagree about the scope. When only OnlyTypeId is set, the helper yields that one value and both members take the same branch with the same type as now. When neither is set, the result is empty and both fall through to the unlimited branch.

For the filter I compare TagTypeId with each type using the same inequality as today, and keep a tag only if it differs from all of them. That leaves the comparison itself as it is and adds no assumption about how a tag stores its type. The list of types is short, so scanning it for every tag costs little.

Describe can reuse BulkChangeTagsReplaceTypeFormat, because its second argument is already a type name. I pass the names joined with a comma and a space, which is how the tag names in the neighbouring argument probably read too. With one type the argument is exactly the string it is today, so no new localized text is needed. The wording of that text may be phrased in the singular in some language; that deserves a look, but it does not block the behaviour.

Some edges stay deliberately as they are. A chosen tag whose type lies outside the scope is still added, because the union has never checked types. A chosen tag the product already has within a covered type drops out in the filter and returns through the union. Validate keeps its condition, so an empty SearchTagIds under Replace remains valid; with several types it now clears the tags of all of them, and the comment there has to say so. Add and Remove do not consult OnlyTypeId, and they do not consult the new list either. An empty list together with a null OnlyTypeId still means every tag, which I state on the property because it is the one setting with a wide effect.

Tests should pin the example above for type 7 alone, for types 7 and 8, and for no type. They should also show that the two types give the same result whether both come from the list or one comes from OnlyTypeId, that a repeated type is named once in the description, and that an empty tag list with two types leaves only tag 5. One case each for Add and Remove with types filled in should show that they are ignored.

@@ -79,8 +79,27 @@
         public List<int> SearchTagIds { get; set; } = new();
         public SearchTagChangeMode Mode { get; set; }
 
-        // Replace: set aside just one type (e.g. only the colours), or every tag.
+        // Replace: set aside just one type (e.g. only the colours), or every tag. OnlyTypeIds adds
+        // more types to the same run.
         public int? OnlyTypeId { get; set; }
+
+        /// <summary>
+        /// Further types whose tags Replace sets aside, e.g. both the colours and the sizes. They
+        /// count together with OnlyTypeId; every tag is set aside only when neither names a type.
+        /// Add and Remove ignore both.
+        /// </summary>
+        public List<int> OnlyTypeIds { get; set; } = new();
+
+        /// <summary>
+        /// OnlyTypeId first, then OnlyTypeIds, without duplicates: 7 with [8, 7] gives [7, 8]. An
+        /// empty result means that Replace is not limited to any type.
+        /// </summary>
+        private List<int> ReplacedTypes()
+        {
+            var types = OnlyTypeId is { } typeId ? OnlyTypeIds.Prepend(typeId) : OnlyTypeIds;
+
+            return types.Distinct().ToList();
+        }
 
         public override string Describe(ProductBulkCatalog catalog, Func<string, string> text)
         {
@@ -91,16 +110,17 @@
             {
                 SearchTagChangeMode.Add => string.Format(text("BulkChangeTagsAddFormat"), names),
                 SearchTagChangeMode.Remove => string.Format(text("BulkChangeTagsRemoveFormat"), names),
-                SearchTagChangeMode.Replace => OnlyTypeId is { } typeId
-                    ? string.Format(text("BulkChangeTagsReplaceTypeFormat"), names, catalog.SearchTagTypeName(typeId))
+                SearchTagChangeMode.Replace => ReplacedTypes() is { Count: > 0 } types
+                    ? string.Format(text("BulkChangeTagsReplaceTypeFormat"), names,
+                        string.Join(", ", types.Select(it => catalog.SearchTagTypeName(it))))
                     : string.Format(text("BulkChangeTagsReplaceFormat"), names),
                 _ => throw ExhaustiveMatch.Failed(Mode),
             };
         }
 
         /// <summary>
-        /// An empty tag list is only accepted for Replace, where it clears all tags or, with
-        /// OnlyTypeId, just the tags of that type.
+        /// An empty tag list is only accepted for Replace, where it clears all tags or, when
+        /// OnlyTypeId or OnlyTypeIds limit the change, just the tags of those types.
         /// </summary>
         public override string? Validate(ProductBulkCatalog catalog, Func<string, string> text)
             => SearchTagIds.Count == 0 && Mode != SearchTagChangeMode.Replace ? text("BulkChangeTagsNone") : null;
@@ -130,13 +150,16 @@
         /// Take a product with tags {1, 2} and SearchTagIds {2, 3}. Add gives {1, 2, 3} and Remove
         /// gives {1}. Replace with no type gives {2, 3}. Replace with OnlyTypeId 7, where tag 1 has
         /// type 7, drops tag 1 and unions in the rest, giving {2, 3}.
+        /// With several types, a tag stays only if its type is none of them: tags {1, 4, 5} of
+        /// types 7, 8 and 9, replaced for types 7 and 8, give {5, 2, 3}.
         /// </summary>
         private IEnumerable<int> NewTags(ProductRow product) => Mode switch
         {
             SearchTagChangeMode.Add => product.SearchTags.Select(it => it.Id).Union(SearchTagIds),
             SearchTagChangeMode.Remove => product.SearchTags.Select(it => it.Id).Except(SearchTagIds),
-            SearchTagChangeMode.Replace => OnlyTypeId is { } typeId
-                ? product.SearchTags.Where(it => it.TagTypeId != typeId).Select(it => it.Id).Union(SearchTagIds)
+            SearchTagChangeMode.Replace => ReplacedTypes() is { Count: > 0 } types
+                ? product.SearchTags.Where(it => types.All(typeId => it.TagTypeId != typeId))
+                    .Select(it => it.Id).Union(SearchTagIds)
                 : SearchTagIds,
             _ => throw ExhaustiveMatch.Failed(Mode),
         };
